The den test promises that the sky's texture scrolls, but it only ever looks at the texture once, so a sky frozen in place would still pass. The seasonal world is also only checked inside its season. Nothing shows that the server falls back to the default world once a season has ended, which is the case every season is in for most of the year. The test should catch a sky that stands still and a seasonal world that outlives its dates.

Today `Den` builds one script: the new-player start, `wait 12`, a single `show`, then `quit`. The night and day assertions then each match one block of world, den, sky and splash lines, and the seasonal one matches only the world and den lines. The sky line is matched as `its texture at -2\.\d\d`, which only proves the offset lies in a range at one moment. The class summary ends with "the sky's texture scrolls", yet a sky whose offset never moves would satisfy every pattern in the file. One snapshot cannot show movement. The log needs two `show` outputs with time between them, and the two offsets must differ.

For that, `Den` takes one more optional argument, `then`, a piece of script that runs after the first `show` and before `quit`. It defaults to the empty string, so every existing call builds exactly the same script as before. The other way would be a second helper that duplicates the zone and environment setup, or extra `show` calls in every den. A second helper would fork the code that sets `TZ` and the device variable. Extra shows everywhere would change what the day and seasonal logs hold for no reason. The night den passes `"wait 12\nshow\n"`, so its log holds two sky lines. I collect them with `Regex.Matches` over `its texture at (-?\d+\.\d\d)`. That pattern is looser than the existing `-2\.\d\d`, so a scroll that crosses a whole unit or wraps past zero is still read correctly. The test then asserts there are exactly two matches and that their captured values are not equal. This needs `System.Text.RegularExpressions` added to the imports. The existing `Assert.Matches` on the night log still finds the first block, because it matches the first occurrence anywhere in the text.

For example, with the present lines a night log reading `its texture at -2.31` passes even if the sky never moves. With the new lines, a log reading `-2.31` and then `-2.31` again fails the not-equal check. A log reading `-2.31` and then `-2.07` passes.

The second gap is the season window. The existing fact rewrites `WorldChart.csv` so the night-only world runs from two days before today to two days after, and it checks that the seasonal world is chosen. No case checks the opposite. I add a separate fact that uses the same `Replace` on `",1,10-25,11-01"`, but with dates ten and five days ago, and serves that copy through `NetworkTests.StartServer(new StringWriter(), season)`. A noon den must then log `WorldData: Using default world WorldMain`, must not mention `WorldMainHalloween` anywhere, and must show `world: WorldMain day cycle 0\.0\d quality Low`. That line follows the pattern already expected at noon, and the quality is Low because no device is set.

Year boundaries need care, because the chart stores only `MM-dd`. If today is 3 January, the window is 12-24 to 12-29, which does not reach today. If today is 7 January, the window is 12-28 to 01-02. The server probably reads that as a range that wraps over New Year, and today still lies outside it. A five-day gap keeps today out of the window either way. The new fact stops its server in a `finally`, the same way the existing fact does, so the shared "GameServer" collection is left clean for the next test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 /// <summary>The den by day and by night on the device's clock (the moon, its light on the sky), in a seasonal world by today's date, and at the quality level
@@ -16,12 +17,12 @@
 		return "Etc/GMT" + (offset > 0 ? "-" : "+") + Math.Abs(offset);
 	}
 
-	/// <summary>A new player's den at the given hour, shown, with the start's variables.</summary>
-	static string Den(int hour, string variable = null, string value = null)
+	/// <summary>A new player's den at the given hour, shown, with the start's variables; then, if given, more script before quitting.</summary>
+	static string Den(int hour, string variable = null, string value = null, string then = "")
 	{
 		Dictionary<string, string> env = new Dictionary<string, string> { ["TZ"] = ZoneAt(hour) };
 		if (variable != null) env[variable] = value;
-		string log = HostRun.Run(HostRun.NewPlayerData(), DenSave.NewPlayerToDen + "wait 12\nshow\nquit\n", env: env);
+		string log = HostRun.Run(HostRun.NewPlayerData(), DenSave.NewPlayerToDen + "wait 12\nshow\n" + then + "quit\n", env: env);
 		Assert.DoesNotContain("Exception:", log);
 		return log;
 	}
@@ -37,9 +38,12 @@
 		GameServer server = NetworkTests.StartServer(new StringWriter());
 		try
 		{
-			string night = Den(0);
+			string night = Den(0, then: "wait 12\nshow\n");
 			Assert.Contains("WorldData: Using default world WorldMain", night);
 			Assert.Matches(@"world: WorldMain day cycle (0\.9\d|1\.00) quality Low\nden: moon at height 4\.\d\nsky: lit from height 4\.\d, its texture at -2\.\d\d\nsplash: SplashScreen_LQ\(Clone\)\n", night);
+			MatchCollection textures = Regex.Matches(night, @"its texture at (-?\d+\.\d\d)");
+			Assert.Equal(2, textures.Count);
+			Assert.NotEqual(textures[0].Groups[1].Value, textures[1].Groups[1].Value);
 
 			string day = Den(12, "TT_DEVICE", "Nexus 7");
 			Assert.Matches(@"world: WorldMain day cycle 0\.0\d quality High\nden: moon at height 1[12]\.\d, sky sparkles\nsky: lit from height 1[12]\.\d, its texture at -2\.\d\d\nsplash: SplashScreen\(Clone\)\n", day);
@@ -55,4 +59,26 @@
 			server.Stop();
 		}
 	}
+
+	[Fact]
+	public void TheDenIsBackInTheDefaultWorldOnceItsSeasonIsOver()
+	{
+		// Data of its own, served by the game server: the night-only world's season ended five days ago.
+		string season = NetworkTests.CopyOfResources();
+		string chart = Path.Combine(season, "Charts", "WorldChart.csv");
+		File.WriteAllText(chart, File.ReadAllText(chart).Replace(",1,10-25,11-01", ",1," + DateTime.UtcNow.AddDays(-10).ToString("MM-dd") + "," + DateTime.UtcNow.AddDays(-5).ToString("MM-dd")));
+
+		GameServer server = NetworkTests.StartServer(new StringWriter(), season);
+		try
+		{
+			string den = Den(12);
+			Assert.Contains("WorldData: Using default world WorldMain", den);
+			Assert.DoesNotContain("WorldMainHalloween", den);
+			Assert.Matches(@"world: WorldMain day cycle 0\.0\d quality Low\n", den);
+		}
+		finally
+		{
+			server.Stop();
+		}
+	}
 }
